When the action given to the dialog helpers throws, for example because an assertion about a dialog fails, the test does not fail. The dialog stays open and the Click call that opened it never returns, so the whole test run hangs.

A failure inside a dialog action should instead close that dialog and let the code under test continue. The same exception should then fail the test when the helper's scope ends, with its original message and stack trace. Dialogs that open later should still be answered as they are today.

Today the Dialogs helper runs a WinForms timer. On each tick it walks Application.OpenForms, picks visible forms of the wanted type that are not yet in _Handled, records their caption and calls Act. The form goes into _Handled before Act runs, because the Add call sits in the if condition. Act is the only thing that answers or closes the dialog. For AnswerMessages it sets DialogResult. For OnDialog it is whatever the test wrote, which usually inspects controls, asserts, and then closes the form.

The weak point is an exception thrown by Act. Nothing in the tick handler catches it, so it escapes into the message loop of the modal dialog that the test's Click call is waiting on. That loop probably routes it to the thread-exception handling, which tends to show yet another modal window rather than end the test. Even if the loop survives, the dialog is already in _Handled and will never be handed to Act again. The code that would have closed it came after the line that threw, so it never runs. The Click call therefore never returns, and the test hangs instead of reporting the failed assertion.

Take a settings dialog checked through OnDialog with an action that asserts a combo box value and then closes the form. If the value is wrong, the assertion throws before the close. Under the present lines the form stays open, no later tick touches it, and the test waits forever. Under the new lines the tick catches the assertion exception, keeps it, and cancels the dialog. Click returns, and the using block's Dispose throws the same assertion exception, so the test fails with the expected-versus-actual message.

I catch the exception in the tick around the call to Act only. The caption is still recorded first, as the existing comment promises. I keep the first exception in a new field as an ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Later failures are dropped because they usually follow from the first. ExceptionDispatchInfo.Throw keeps the original stack trace, so the report points at the line in the test's action and not at the helper.

Wrapping the exception in a new one, or failing with a plain message, would bury the assertion text one level down. Rethrowing directly in the tick is the current behaviour and the cause of the hang. Throwing from Dispose fits because every use of these helpers sits in a using block around the Click that opens the dialog. Disposal is the first point back on the test's own path after the dialog has gone.

To close the dialog after a failure, I set DialogResult to Cancel. That ends a modal form's loop, the same way AnswerMessages already closes message boxes. A form shown without ShowDialog is not closed by DialogResult, so I also call Close when the form is not Modal. The action may already have closed or disposed the form before throwing, so I check IsDisposed first. Cancel is the neutral answer: it is what a user closing the window would give, and the code under test should take the path it takes for an aborted dialog. The timer keeps running, so a second dialog of the same type still reaches Act and does not hang either.

There are some edge cases. If the test body also throws after the dialog failed, the exception from Dispose replaces the body's exception. That is acceptable because the dialog failure is the earlier cause. Dispose clears the stored exception before throwing, so a second Dispose call does not throw it again. When Act never throws, Dispose only disposes the timer, as now, so every current use behaves the same. The only comments that change describe OnDialog's contract and Dispose, since both now also cover failures.

A test should pin this down. Inside OnDialog, it opens a dialog with an action that throws, then clicks the menu item that shows it, and asserts that Click returns. It then asserts that disposing the helper throws that same exception type with its message. A second case should show that a throwing action on one dialog still lets a later message box be answered.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -243,7 +244,8 @@
 
         /// <summary>
         /// While the result lives, each dialog of type T that opens is recorded by its caption and
-        /// handed to Act.
+        /// handed to Act. If Act throws, the dialog is cancelled so that the call which opened it
+        /// returns, and the exception is thrown again when the result is disposed.
         /// </summary>
         public static Dialogs OnDialog<T>(Action<T> Act) where T : Form
         {
@@ -271,6 +273,12 @@
             /// </summary>
             private readonly HashSet<Form> _Handled = new HashSet<Form>();
             private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer();
+            /// <summary>
+            /// The first exception thrown by Act. An exception that escaped the tick would stop in
+            /// the dialog's message loop instead of reaching the test, so it is kept here and
+            /// thrown again by Dispose.
+            /// </summary>
+            private ExceptionDispatchInfo _Error;
 
             public Dialogs(Type FormType, Action<Form> Act)
             {
@@ -287,7 +295,29 @@
                             // The caption is recorded before Act runs, so it is kept even when Act
                             // closes the form.
                             Captions.Add(_TmpForm.Text);
-                            Act(_TmpForm);
+                            try
+                            {
+                                Act(_TmpForm);
+                            }
+                            catch (Exception _TmpException)
+                            {
+                                // Only the first failure is kept, since later ones usually follow
+                                // from it.
+                                if (_Error == null)
+                                {
+                                    _Error = ExceptionDispatchInfo.Capture(_TmpException);
+                                }
+                                // The dialog is closed anyway, so the Click call that opened it
+                                // returns and the test reaches Dispose instead of waiting forever.
+                                if (!_TmpForm.IsDisposed)
+                                {
+                                    _TmpForm.DialogResult = DialogResult.Cancel;
+                                    if (!_TmpForm.Modal)
+                                    {
+                                        _TmpForm.Close();
+                                    }
+                                }
+                            }
                         }
                     }
                 };
@@ -295,11 +325,20 @@
             }
 
             /// <summary>
-            /// Disposing the timer stops its ticks, so dialogs that open later are left alone.
+            /// Disposing the timer stops its ticks, so dialogs that open later are left alone. An
+            /// exception thrown by Act is then thrown here, with its original stack trace, so the
+            /// test fails with it.
             /// </summary>
             public void Dispose()
             {
                 _Timer.Dispose();
+                if (_Error != null)
+                {
+                    // Cleared first so that a second Dispose does not throw the same exception.
+                    ExceptionDispatchInfo _TmpError = _Error;
+                    _Error = null;
+                    _TmpError.Throw();
+                }
             }
         }
     }
